A CCTV feed on the monitoring wall cannot show that its camera has trouble. If the containment room cannot be found, or there is nothing to crop, the player gets an empty bordered box without even the feed's name. If the containment room has lost power, the corner dot and REC label look the same as on a healthy feed. A feed with no picture should show moving static, say NO SIGNAL and still name itself. An unpowered containment room should give a visibly degraded picture marked NO POWER, with people still easy to spot. Healthy feeds must look as they do today.

I start with what a player sees when DrawFeed gives up. It fills the background, draws the border and looks up the containment room. If the lookup returns null, the method returns on the spot. The comment above that branch says outright that the HUD chrome is skipped too. The result is an empty box with a coloured edge and no name, so nobody can tell which camera it is or whether it has failed or simply has not loaded.

The second early exit has the same effect. When cropW or cropH is zero or less, the method returns before the final DrawHudChrome call. That can happen if a room's bounds fall outside the map after clamping. It is probably rare, but the player sees the same blank box, so both exits should end in the same picture.

The third case is power. DrawHudChrome picks the corner dot only from IsVacantAlert, red or green, and always writes REC in red. Nothing in it asks about the containment room. A camera watching a room that has gone dark therefore claims to be recording normally. The room's fill colour probably changes with power, but on a small feed that is easy to miss, and the chrome contradicts it.

I think of this as three signal states, live, weak and lost, and I want one private enum to carry them. Two booleans would permit a combination that means nothing. The state is settled inside DrawFeed from what it already looks up, so CctvFeedDescriptor does not have to grow a field and the monitoring overlay keeps calling DrawFeed with the arguments it passes now. Both public methods keep their signatures.

For the weak state I considered cutting the picture completely, as a real camera without power would do. I decide against it. A blackout is exactly when the player needs to see who is near a containment room, and taking that away would be a change in game balance disguised as a drawing change. A dimmed, scan-lined map says that something is wrong without hiding any information.

That decision also fixes the drawing order. The interference goes on after the rooms and before the loop over personnel, so the dots land on top of it at full brightness. If I drew it at the end, one-pixel dark lines would cross dots that can be as small as two or three pixels, and a person could nearly vanish on one of them. Only the containment room's power counts; an unpowered observation room on its own leaves the feed live, because the feed is about containment.

For the lost state there is nothing to protect, so static fills the whole picture area. I want it to move but not depend on a random generator, since drawing should stay a function of the timer and the rectangle. A small integer hash of block position and frame number does that. Using the pixel position of each block, instead of its row and column, also keeps two dead feeds side by side from showing the same pattern in step.

Cost matters because every block is one sprite. A fixed block size would be fine on a thumbnail and wasteful on a large primary feed. I derive the block from the width so there are never more than 32 columns, with a minimum of 4 pixels. For a 200x150 rectangle the picture area is 196x146, the block is 7 pixels, and the result is 28 columns by 21 rows, or 588 small draws. A wider feed gets larger blocks, not more columns.

The timer already exists and is advanced by Update, which the monitoring overlay calls with the elapsed seconds. Reusing it keeps the animation tied to the same clock as the breach border. With 12 static frames per second, a timer of 1.0 gives frame 12. The light bar crosses the picture in 3 seconds; in the 146-pixel-high example it is 24 pixels tall, and at 1.5 seconds its top sits 61 pixels below the top of the picture. The field's comment says only the border pulse reads the timer, so that has to be corrected.

The border must survive all of this. It is drawn first and is at most 2 pixels thick, and the existing inner rectangle is inset by exactly 2 on each side. I need that rectangle before the first early exit, so its calculation moves up into a small helper with the same arithmetic. Static and interference are confined to it, which means the breach pulse, the vacant amber and the selection colour stay visible even on a dead feed.

Text over static needs some help. The noise shades run from 12 to 63, which is dark, but moving blocks behind small letters are still tiring to read. On a lost feed I lay a dark strip behind the top label and another behind the name. I leave the strips out of the weak state, because there they would cover dots near the top and bottom of the map, which is the very thing I am avoiding.

The chrome then depends on the signal. A vacant alert keeps its red dot in every state, since it describes the feed and not the image. Otherwise the dot is green when live, amber when weak and the plain border colour when lost. The label reads REC, NO POWER or NO SIGNAL. I keep these labels in plain capitals to match REC, and put them at the same top-left position, so no text measuring is needed. If fonts or Tiny is null, the text is still skipped as today.

Two concrete inputs show the difference. Take a feed whose ContainmentRoomId matches no structure and which has no alert: the present lines leave the dark fill and a one-pixel border if it is not selected, while the new lines add static, the grey dot, NO SIGNAL and the display name. Take a found but unpowered room with no alert: the present chrome gives a green dot and REC, and the new chrome gives an amber dot and NO POWER over a dimmed map. A powered room with a valid crop goes through the same drawing calls as before.

Very small rectangles deserve a thought. If destRect is only 3 pixels wide, the inset area has a negative width, so the static routine has to stop before its loops, and the other overlays rely on Fill ignoring empty rectangles. A check should pin down the three states, the alert keeping its red dot in each of them, the static staying inside the inset, and a live feed producing the same sequence of draws as now. The translucent overlays assume the batch uses ordinary alpha blending, which is probably so given the translucent background, but I should confirm it in the overlay that opens the batch.

@@ -3,7 +3,10 @@
  * one is found, into a screen rectangle. DrawFeed crops the floor map to the rooms' grid bounds
  * with a one-cell margin. It fits that crop into the rectangle at one uniform scale, then layers a
  * checkerboard floor, the rooms, personnel dots, the contained entity's dot and finally the HUD
- * text. The pulsing border for a breach risk reads a timer that moves only when Update is called.
+ * text. When the containment room has no power, the floor and rooms are dimmed and scan-lined; when
+ * there is no picture to draw at all, moving static fills the rectangle instead. The static, the
+ * interference and the pulsing border for a breach risk read a timer that moves only when Update is
+ * called.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -17,9 +20,29 @@
 
 public sealed class CctvFeedRenderer
 {
+    /// <summary>
+    /// How much of a picture the camera delivers: a clean one, a degraded one because the
+    /// containment room has no power, or none at all.
+    /// </summary>
+    private enum FeedSignal
+    {
+        Live,
+        Weak,
+        Lost
+    }
+
+    // Matches the thickest border, so nothing drawn inside the picture covers it.
+    private const int PictureInset = 2;
+    // Upper limit on static blocks per row, which keeps the sprite count low on large feeds.
+    private const int MaxStaticColumns = 32;
+    private const int MinStaticBlock = 4;
+    private const float StaticFramesPerSecond = 12f;
+    private const float SweepSeconds = 3f;
+
     private readonly Texture2D _pixel;
     /// <summary>
-    /// Seconds accumulated by Update; only the breach-risk border pulse reads it.
+    /// Seconds accumulated by Update; the breach-risk border pulse, the static and the sweeping
+    /// light bar read it.
     /// </summary>
     private float _pulseTimer;
 
@@ -55,12 +78,17 @@
         var map = world.Site.GetMap(feed.Floor);
         int cell = map.CellSize;
         var centerRoom = world.FindStructure(feed.ContainmentRoomId);
-        // If the containment room is not found, only the background and border are drawn, and the
-        // HUD chrome is skipped too.
+        var inner = PictureArea(destRect);
+        // If the containment room is not found there is no map to show, so the feed gets static and
+        // the HUD chrome, which still names it.
         if (centerRoom is null)
         {
-            return;
-        }
+            DrawLostFeed(sb, fonts, feed, destRect, inner);
+            return;
+        }
+
+        // Only the containment room's power counts; a dark observation room leaves the feed live.
+        var signal = centerRoom.Powered ? FeedSignal.Live : FeedSignal.Weak;
 
         var relatedRooms = new List<PlacedStructure> { centerRoom };
         if (feed.ObservationRoomId is { } obsId)
@@ -90,14 +118,9 @@
         int cropH = maxY - minY;
         if (cropW <= 0 || cropH <= 0)
         {
-            return;
-        }
-
-        var inner = new Rectangle(
-            destRect.X + 2,
-            destRect.Y + 2,
-            destRect.Width - 4,
-            destRect.Height - 4);
+            DrawLostFeed(sb, fonts, feed, destRect, inner);
+            return;
+        }
 
         // Taking the smaller ratio fits the whole crop without stretching, and the leftover space
         // is split evenly to center it. Example: a 200x150 destRect gives a 196x146 inner area; a
@@ -136,6 +159,12 @@
             DrawBorder(sb, new Rectangle(px, py, w, h), roomColor, 1);
         }
 
+        // The interference goes under the dots, so people stay as easy to spot as on a live feed.
+        if (signal == FeedSignal.Weak)
+        {
+            DrawInterference(sb, inner);
+        }
+
         // World pixel position of the containment room center, the reference point for the
         // distance cut-off below.
         var woldPos = MapEntityHelper.RoomCenter(map, centerRoom);
@@ -178,22 +207,29 @@
         }
 
         // Chrome is drawn last so it sits on top of the map.
-        DrawHudChrome(sb, fonts, feed, destRect);
-    }
-
-    /// <summary>
-    /// Puts the recording dot in the top-right corner, green normally and red during a vacant
-    /// alert, a REC label at top-left and the feed name along the bottom edge, with a fixed suffix
-    /// for the primary feed.
-    /// </summary>
-    private void DrawHudChrome(SpriteBatch sb, FontSet fonts, CctvFeedDescriptor feed, Rectangle destRect)
-    {
+        DrawHudChrome(sb, fonts, feed, destRect, signal);
+    }
+
+    /// <summary>
+    /// Puts the status dot in the top-right corner, a label for the signal at top-left and the feed
+    /// name along the bottom edge, with a fixed suffix for the primary feed. The dot is red during
+    /// a vacant alert whatever the signal; otherwise its color follows the signal.
+    /// </summary>
+    private void DrawHudChrome(SpriteBatch sb, FontSet fonts, CctvFeedDescriptor feed, Rectangle destRect, FeedSignal signal)
+    {
+        var (label, labelColor, dotColor) = signal switch
+        {
+            FeedSignal.Weak => ("NO POWER", UiTheme.AccentAmber, UiTheme.AccentAmber),
+            FeedSignal.Lost => ("NO SIGNAL", UiTheme.AccentRed, UiTheme.Border),
+            _ => ("REC", UiTheme.AccentRed, UiTheme.AccentGreen)
+        };
+
         int recDot = Math.Max(4, UiScale.S(6));
         Fill(sb, new Rectangle(destRect.Right - recDot - 4, destRect.Y + 4, recDot, recDot),
-            feed.IsVacantAlert ? UiTheme.AccentRed : UiTheme.AccentGreen);
+            feed.IsVacantAlert ? UiTheme.AccentRed : dotColor);
 
         // When fonts or its Tiny font is null, the text is skipped and only the dot is drawn.
-        fonts?.Tiny?.DrawText(sb, "REC", new Vector2(destRect.X + 4, destRect.Y + 3), UiTheme.AccentRed);
+        fonts?.Tiny?.DrawText(sb, label, new Vector2(destRect.X + 4, destRect.Y + 3), labelColor);
 
         string footer = feed.DisplayName;
         if (feed.IsPrimary)
@@ -202,6 +238,31 @@
         }
 
         fonts?.Tiny?.DrawText(sb, footer, new Vector2(destRect.X + 4, destRect.Bottom - UiScale.S(14)), UiTheme.TextPrimary);
+    }
+
+    /// <summary>
+    /// The part of the feed inside its border.
+    /// </summary>
+    private static Rectangle PictureArea(Rectangle destRect)
+    {
+        return new Rectangle(
+            destRect.X + PictureInset,
+            destRect.Y + PictureInset,
+            destRect.Width - PictureInset * 2,
+            destRect.Height - PictureInset * 2);
+    }
+
+    /// <summary>
+    /// Repeatable noise from 0 to 255 for one static block in one static frame.
+    /// </summary>
+    private static int Noise(int x, int y, int frame)
+    {
+        unchecked
+        {
+            uint hash = (uint)x * 374761393u + (uint)y * 668265263u + (uint)frame * 2246822519u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            return (int)((hash ^ (hash >> 16)) & 0xFF);
+        }
     }
 
     private static float Distance(float x1, float y1, float x2, float y2)
@@ -239,4 +300,74 @@
         Fill(sb, new Rectangle(rect.X, rect.Y, thickness, rect.Height), color);
         Fill(sb, new Rectangle(rect.Right - thickness, rect.Y, thickness, rect.Height), color);
     }
+
+    /// <summary>
+    /// Stands in for the map when there is nothing to show: static, dark strips that keep the text
+    /// readable, and the HUD chrome.
+    /// </summary>
+    private void DrawLostFeed(SpriteBatch sb, FontSet fonts, CctvFeedDescriptor feed, Rectangle destRect, Rectangle area)
+    {
+        DrawStatic(sb, area);
+        DrawSweep(sb, area);
+
+        int stripH = UiScale.S(14);
+        var stripColor = new Color(0, 0, 0, 170);
+        Fill(sb, Rectangle.Intersect(new Rectangle(area.X, area.Y, area.Width, stripH), area), stripColor);
+        Fill(sb, Rectangle.Intersect(new Rectangle(area.X, destRect.Bottom - stripH, area.Width, stripH), area), stripColor);
+
+        DrawHudChrome(sb, fonts, feed, destRect, FeedSignal.Lost);
+    }
+
+    /// <summary>
+    /// Covers the area with dark gray blocks whose shades change with each static frame.
+    /// </summary>
+    private void DrawStatic(SpriteBatch sb, Rectangle area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+
+        int block = Math.Max(MinStaticBlock, (area.Width + MaxStaticColumns - 1) / MaxStaticColumns);
+        int frame = (int)(_pulseTimer * StaticFramesPerSecond);
+        for (int y = area.Y; y < area.Bottom; y += block)
+        {
+            for (int x = area.X; x < area.Right; x += block)
+            {
+                // Hashing screen positions keeps neighboring dead feeds from showing one pattern.
+                int shade = 12 + Noise(x, y, frame) % 52;
+                // The last column and row are cut short so the static stays off the border.
+                int w = Math.Min(block, area.Right - x);
+                int h = Math.Min(block, area.Bottom - y);
+                Fill(sb, new Rectangle(x, y, w, h), new Color(shade, shade, shade));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims the area and lays dark scan lines and the sweeping light bar over it.
+    /// </summary>
+    private void DrawInterference(SpriteBatch sb, Rectangle area)
+    {
+        Fill(sb, area, new Color(0, 0, 0, 90));
+
+        int lineStep = Math.Max(3, UiScale.S(4));
+        for (int y = area.Y; y < area.Bottom; y += lineStep)
+        {
+            Fill(sb, new Rectangle(area.X, y, area.Width, 1), new Color(0, 0, 0, 110));
+        }
+
+        DrawSweep(sb, area);
+    }
+
+    /// <summary>
+    /// A faint light bar that enters at the top, leaves at the bottom and starts over.
+    /// </summary>
+    private void DrawSweep(SpriteBatch sb, Rectangle area)
+    {
+        float progress = _pulseTimer / SweepSeconds % 1f;
+        int barH = Math.Max(2, area.Height / 6);
+        int barY = area.Y - barH + (int)(progress * (area.Height + barH));
+        Fill(sb, Rectangle.Intersect(new Rectangle(area.X, barY, area.Width, barH), area), Color.White * 0.08f);
+    }
 }
